The save-and-load round-trip test cannot catch a setting that gets swapped or dropped on the way through the file. Both folders are the same path, and the export type is the one used when the key is absent. A single custom field would also hide a truncated list. The test should use distinct, non-default values so that each loaded setting proves it came from the file.

The round-trip test builds a reader with the temp folder passed as both directory arguments, `ExportType.Chromatograms` and a one-element custom field list. It saves that reader and loads it back. The comment above the constructor call states the intent openly: both loaded folders can be checked against the same path. That is exactly the weakness. If saving wrote the output folder under the exec path key as well, or if loading read the two keys the other way round, both loaded values would still equal `folder` and the test would pass. The same holds for the export type. The defaults test already pins that an absent `export_type` loads as `Chromatograms`. So if `SaveToFile` omitted that key, the round trip would still show `Chromatograms` and prove nothing.

Take a concrete case. Suppose saving drops `export_type` and writes the output path into both folder keys. Today the loaded reader has `OutputFolder.FullName == folder`, `ExecPath.FullName == folder` and `ExportType == Chromatograms`, and every assertion holds. With distinct subfolders named output and exec, and `ExportType.msData`, that loaded reader gives `.../output` where `.../exec` is expected and `Chromatograms` where `msData` is expected. Both assertions fail, which is what should happen. In the same way, a save that kept only the first custom field would still satisfy `new[] { "Batch" }`. With two fields, `"Batch"` and `"Operator"`, it fails, and the order of the list is pinned too.

I create the two subfolders with `Directory.CreateDirectory`, which returns the `DirectoryInfo` the constructor needs. They live inside the per-test temp folder, so the recursive delete in `Dispose` still cleans them up. They also exist on disk in case loading checks for that. The constructor's parameter order for the two folders is probably output before exec, given how the tests read. To avoid resting on that guess, I compare each loaded folder with the matching property of the saved reader rather than with a literal path. I also assert up front that the saved reader's two folders differ, so the test cannot quietly fall back to identical values. I pick `msData` because the case-insensitive name test already shows that its name loads back to that member. `Report` is less clear because of its `all` alias.

Another option is a separate test for each swapped or dropped field. One round trip whose values are all distinct covers the same failures with less setup, and the test already exists for this purpose. I keep the username, role and password checks as they are. `labadmin` and `Analyst` already differ from each other and from the empty defaults, and the password checks stay unchanged.

The comment claiming either folder can be checked against the temp folder becomes false, so I replace it with one that explains why the values are chosen to differ. Nothing in the loader or the other tests changes.

@@ -76,8 +76,13 @@
         [Fact]
         public void SavedSettingsLoadBackWithoutPassword()
         {
-            // Both folders are the temp folder, so either loaded folder can be checked against it.
-            var saved = new CustomConfigReader(new Uri("chrom://host/a/b.seq/1.smp"), new DirectoryInfo(folder), new DirectoryInfo(folder), "labadmin", "secret", "Analyst", ExportType.Chromatograms, new List<string> { "Batch" });
+            // The two folders, the export type and the custom fields differ from each other and
+            // from the defaults, so a value that is swapped or dropped on the way through the file
+            // shows up as a mismatch instead of matching by coincidence.
+            var outputFolder = Directory.CreateDirectory(Path.Combine(folder, "output"));
+            var execFolder = Directory.CreateDirectory(Path.Combine(folder, "exec"));
+            var saved = new CustomConfigReader(new Uri("chrom://host/a/b.seq/1.smp"), outputFolder, execFolder, "labadmin", "secret", "Analyst", ExportType.msData, new List<string> { "Batch", "Operator" });
+            Assert.NotEqual(saved.OutputFolder.FullName, saved.ExecPath.FullName);
             var path = Path.Combine(folder, "saved.json");
             saved.SaveToFile(path);
             // The password text must not appear anywhere in the saved file.
@@ -85,14 +90,14 @@
 
             var loaded = CustomConfigReader.Load(path);
             Assert.Equal(saved.InjectionUri, loaded.InjectionUri);
-            Assert.Equal(folder, loaded.OutputFolder.FullName);
-            Assert.Equal(folder, loaded.ExecPath.FullName);
+            Assert.Equal(saved.OutputFolder.FullName, loaded.OutputFolder.FullName);
+            Assert.Equal(saved.ExecPath.FullName, loaded.ExecPath.FullName);
             Assert.Equal("labadmin", loaded.UserCredentials.Username);
             Assert.Equal("Analyst", loaded.UserCredentials.Role);
             // IsNullOrEmpty accepts either a null or an empty password after loading.
             Assert.True(string.IsNullOrEmpty(loaded.UserCredentials.Password));
-            Assert.Equal(ExportType.Chromatograms, loaded.ExportType);
-            Assert.Equal(new[] { "Batch" }, loaded.InjectionCustomFields);
+            Assert.Equal(ExportType.msData, loaded.ExportType);
+            Assert.Equal(new[] { "Batch", "Operator" }, loaded.InjectionCustomFields);
         }
     }
 }
